The equipment tooltip does not size itself to the description it shows once that text has to wrap. When the description is too wide for the space left before the screen edge, the number of lines is guessed with arithmetic. Depending on where words break, the last line can hang below the panel, or a blank line can pad the bottom. A line break inside the localized text is never counted. A tooltip that grows taller can also run past the top or bottom of the canvas. The panel should always match the text it displays and stay on screen.

The tooltip builds its size in two steps. `ShowItemInfo` resets the description rect to one line of `descLineHeight` (17.5) and turns on the horizontal fitter. One frame later, in `ShowEvent`, the fitter is released, and a frame after that the measured width is checked against `boarder`, which is half the canvas width minus 5 and `margin.x`. If the description would cross that border on the side it grows toward, the code cuts the overflow from the width and adds lines to the height. It then sizes `InfoRect` from the description rect plus the margins.

The height comes from `((int)(overflow / setX) + 2) * descLineHeight`. This is a guess made from widths. It does not measure the text. Take a description 400 wide whose overflow is 100. The width becomes 300 and the formula gives 2 lines, 35 high. That is right only if the words happen to break so that two lines are enough. If a long word spills onto a third line, the text draws past the panel's bottom edge. Now take an overflow of 300. The width drops to 100 and the formula gives (int)(300/100)+2 = 5 lines, 87.5 high. Laid end to end, 400 units of text need four lines of 100, so the panel carries an extra blank row. Whenever the overflow divided by the new width is a whole number, the `+2` adds one line more than an even split needs. The `+2` is really a cushion for word wrapping, and a fixed cushion of one line cannot cover every break pattern.

A second gap sits in the branch that does not overflow. There the height stays at the single line set in `ShowItemInfo`. The description comes from a localized format string, `Lang.Word(1900000)`. If that string, or a stat name, ever contains a line break, the text is taller than one line but the panel is not. Nothing in `ShowEvent` would notice.

The Text component can already answer the real question. `ItemDescript.preferredHeight` lays the string out against the width the rect has at that moment, and returns the height it needs. That includes word wrapping, explicit line breaks and the rich-text colour tags that `GetItemDescript` inserts. So I will settle the width first, assign it to `DescriptRect`, and then read the preferred height. I will keep a floor of `descLineHeight` so the one-line case keeps the 17.5 height it has today, even if the font's own line is a little shorter. Because the rect's size is set before the read, the layout query sees the final width in the same frame. No third frame of waiting is needed.

One alternative would be to keep the arithmetic and just fix the off-by-one with a ceiling. That would still ignore where the words actually break and any line breaks in the string. The other approach the code suggests is to let a `ContentSizeFitter` drive the vertical size as well. But the fitter is deliberately switched to unconstrained so the width can be set by hand, and a vertical fitter would reset the height the same way the comment warns about for `sizeDelta`. Measuring once through the Text component avoids fighting the fitter.

The two overflow branches are mirror images, and each repeats the line formula. I will fold the width decision into one helper that returns the usable width for whichever side the tooltip grows toward. The arithmetic reduces to what the old branches computed. On the left-pivot side, `setX = width - (approachX + width - boarder)`, which is `boarder - approachX`. On the other side, `setX = width - (-(approachX - width) - boarder)`, which is `approachX + boarder`. The helper returns the smaller of that space and the measured width. Widths that fit today come through unchanged, and widths that overflowed shrink exactly as before.

While combining the branches I also handle a case the old code could reach only through division. If the anchor already sits at or beyond the border, the available space is zero or negative. The old code would then divide by a non-positive `setX` and produce a nonsensical height. The helper clamps the available space to at least one line height, so the width stays positive and the measured height is finite. With the parent centred on the canvas, which is what the horizontal check already assumes, this probably never happens in normal use. It costs nothing to keep it sane.

Once the height is measured rather than guessed, a wrapped tooltip can be noticeably taller than one line. The pivot choice in `ShowItemInfo` switches at y = 21, with the comment "화면 반높이 - (설명창의 높이 / 2)". That threshold assumes a panel of fixed height. A tooltip opened low on the screen grows upward from its bottom, and one opened high grows downward from its top. A panel several lines tall can therefore cross the canvas edge on the side it grows toward. This is the same wrapped-text problem as the height guess, so I will handle it here too.

For the vertical case I add a limit like `boarder`: half the canvas height minus 5 and `margin.y`. It is computed in `ShowItemInfo` from the same `CanvasRect` the horizontal limit uses. After `InfoRect` is sized, a second helper reads `InfoRect.pivot.y`. If the pivot is at the top, the helper checks the bottom edge, `anchoredPosition.y - panelHeight`, against the negative limit. If the pivot is at the bottom, it checks the top edge against the positive limit. When an edge crosses, the panel is shifted back by exactly the overshoot. A panel that fits is left where it was placed.

Shifting does not accumulate across repeated taps. Each call to `ShowItemInfo` sets `transform.position` afresh from the touch point before the coroutine runs. The shift is applied once per show, after the size is known. Setting `anchoredPosition` also leaves the z that `ShowItemInfo` zeroed untouched. A panel taller than the whole canvas cannot fit either way. It would be pushed so its growing edge meets the limit and its anchored edge passes the other side. I accept that, because descriptions here are a single stat line.

Callers are unaffected. `ShowItemInfo` keeps its signature, the lobby scene keeps holding the component by its public field, and no public field changes. The doc comment on `ShowItemInfo` describes how the pivot is chosen. I will extend it to say that a tall tooltip is shifted back inside the canvas. The old comment with the 400/100 example goes away along with the formula it explained.

Here are the same inputs under the new lines. Take the 400-wide description with 100 of overflow. The width is still 300, but the height is whatever the Text needs at 300. That is two lines if the words split cleanly, three if one spills, and the panel follows either way. With 300 of overflow, the width is still 100 and the height is the measured four or so lines instead of a fixed 87.5. A short description that fits keeps its measured width and the 17.5 floor, so its panel looks as it does today.

A test should pin down several things. For a long description shown near each horizontal edge, the panel height should equal the description's preferred height at its final width plus the name offset and `margin.y`. A description with an embedded line break should get a two-line panel even when nothing overflows. A tooltip opened near the bottom with a multi-line description should have its top edge at or below the vertical limit. One opened near the top should have its bottom edge at or above the negative limit. An anchor placed past the horizontal border should still produce a positive width.

@@ -26,6 +26,7 @@
 	Vector2 margin = new Vector2(4f, 5f);
 	string descStr;
     float boarder = 173f;
+    float boarderY = 0f; // 화면 세로 절반에서 여백 제거한 값.
     bool isLeftPivot = true; // 피벗이 왼쪽인가? 아니면 오른쪽인가?
 
 	void Awake()
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// Pivot flips toward the screen centre so the tooltip grows inward: a positive x anchors its
-    /// right edge, and a y above 21 anchors its top.
+    /// right edge, and a y above 21 anchors its top. If the wrapped description makes the panel
+    /// taller than the room left on the side it grows toward, the tooltip is shifted back so that
+    /// edge stays inside the canvas.
     /// </summary>
     public void ShowItemInfo(Vector2 pos, int itemID, int itemLevel)
     {
@@ -81,6 +84,8 @@
         // Half the canvas width minus 5 and the side margin, the furthest x the text may reach
         // from the centre.
         boarder = GameHost.Bind.Lobby.CanvasRect.rect.width * 0.5f - 5f - margin.x; // 화면 절반에서 여백 제거한 값.
+        // The same limit for y: half the canvas height minus 5 and the vertical margin.
+        boarderY = GameHost.Bind.Lobby.CanvasRect.rect.height * 0.5f - 5f - margin.y;
 
         // 한줄이 차지하는 높이의 사이즈로 설정함.
         DescriptRect.sizeDelta = new Vector2(1f, descLineHeight); // 이름(혹은 능력치)의 사이즈 초기화.
@@ -105,40 +110,18 @@
 		yield return null;
 		DescriptFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained; // sizeDelta를 Fitter가 껐다 켜면서 초기화해버림. 코드상으로 조정하려면 reset을 해줘야함.
 		yield return null;
-        // 화면 가로 길이를 벗어났을 경우.
-        if(isLeftPivot) // 오른쪽으로 뻗으면?
-        {
-            float approachX = InfoRect.anchoredPosition.x + margin.x;
-            float flyAwayX = approachX + DescriptRect.sizeDelta.x;
-            if(flyAwayX > boarder) // 거리가 화면 반지름을 넘어갈 경우.
-            {
-                // Overflow past the border is cut from the width and added back as extra lines.
-                // Example: width 400 and overflow 100 give width 300 and (int)(100/300)+2 = 2
-                // lines, 35 high.
-                float leftDistToring = flyAwayX - boarder;
-                float setX = DescriptRect.sizeDelta.x - leftDistToring;
-                // 온전한 한줄부터 추가함. 초기값 2줄로 맞춰주는게 있으므로 그것을 제외하여 한줄로 시작해야함.
-                float setY = ((int)(leftDistToring / setX) + 2) * descLineHeight;
-                DescriptRect.sizeDelta = new Vector2(setX, setY);
-            }
-        }
-        else // 왼쪽으로 뻗으면?
-        {
-            float approachX = InfoRect.anchoredPosition.x - margin.x;
-            float flyAwayX = approachX - DescriptRect.sizeDelta.x;
-            if(flyAwayX < -boarder)
-            {
-                float rightDistToring = -flyAwayX - boarder;
-                float setX = DescriptRect.sizeDelta.x - rightDistToring;
-                // 온전한 한줄부터 추가함. 초기값 2줄로 맞춰주는게 있으므로 그것을 제외하여 한줄로 시작해야함.
-                float setY = ((int)(rightDistToring / setX) + 2) * descLineHeight;
-                DescriptRect.sizeDelta = new Vector2(setX, setY);
-            }
-        }
+        // 화면 가로 길이를 벗어났을 경우 폭을 줄임.
+        float descWidth = ClampDescriptWidth(DescriptRect.sizeDelta.x);
+        DescriptRect.sizeDelta = new Vector2(descWidth, descLineHeight);
+        // The text is measured against the width it now has, so word wrapping and line breaks
+        // in the description are counted the way the Text component will draw them.
+        float descHeight = Mathf.Max(descLineHeight, ItemDescript.preferredHeight);
+        DescriptRect.sizeDelta = new Vector2(descWidth, descHeight);
 
 		float panelWidth = DescriptRect.sizeDelta.x + margin.x * 2f;
 		float panelHeight = Mathf.Abs(DescriptRect.anchoredPosition.y) + DescriptRect.sizeDelta.y + margin.y;
 		InfoRect.sizeDelta = new Vector2(panelWidth, panelHeight);
+        KeepInsideVertically(panelHeight); // 늘어난 높이가 화면 위아래를 벗어나지 않게 함.
 
 		Panel.color = PanelColor;
 		ItemName.color = nameColor;
@@ -160,6 +143,54 @@
 
 		gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Returns the description width that keeps the tooltip inside the horizontal border on the
+    /// side it grows toward. The space is never taken below one line height, so a tooltip opened
+    /// at the edge still gets a positive width instead of a zero or negative one.
+    /// </summary>
+    float ClampDescriptWidth(float preferredWidth)
+    {
+        float available;
+        if(isLeftPivot) // 오른쪽으로 뻗으면?
+        {
+            float approachX = InfoRect.anchoredPosition.x + margin.x;
+            available = boarder - approachX;
+        }
+        else // 왼쪽으로 뻗으면?
+        {
+            float approachX = InfoRect.anchoredPosition.x - margin.x;
+            available = approachX + boarder;
+        }
+        available = Mathf.Max(available, descLineHeight);
+        return Mathf.Min(preferredWidth, available);
+    }
+
+    /// <summary>
+    /// Shifts the tooltip so a panel that grew taller from wrapping does not cross the top or
+    /// bottom border. A panel pivoted at its top grows downward, one pivoted at its bottom grows upward.
+    /// </summary>
+    void KeepInsideVertically(float panelHeight)
+    {
+        Vector2 anchored = InfoRect.anchoredPosition;
+        if(InfoRect.pivot.y > 0.5f) // 아래로 뻗으면?
+        {
+            float bottom = anchored.y - panelHeight;
+            if(bottom < -boarderY)
+            {
+                anchored.y += -boarderY - bottom;
+            }
+        }
+        else // 위로 뻗으면?
+        {
+            float top = anchored.y + panelHeight;
+            if(top > boarderY)
+            {
+                anchored.y -= top - boarderY;
+            }
+        }
+        InfoRect.anchoredPosition = anchored;
+    }
 
 	void OnDisable()
 	{
